When the device search runs into commands that throw, it stops at each one with its own error box and waits for the user to dismiss it. If the cause is shared, the user clicks through the same text once per command while the search stands still.

Let the search run on past failing commands and tell the user once, when it is finished, what went wrong and in which commands, with identical messages stated only once. A lone failure should read as it does today. If the user aborts the search, no error report should appear.

The catch block in Run handles an exception by calling _view.Invoke on MessageGenerator.DisplayMessage straight away, with ex.Message as the text and _view.ExceptionIn plus the command's description as the title. Invoke is synchronous, presumably the usual Windows Forms one, so the worker thread sits there until the box is dismissed. Only then does it reach _view.Increment(1) and move on to the next command. The search is meant to run in the background while the dialog fills, yet every failure turns it into something the user has to attend to.

The likely failures make this worse. Identification commands presumably share a connection, so if that connection is unusable, most of them will throw, and probably with the same message. The caller passes in all available identification commands, so the number of boxes can grow with that list. Each box differs from the last only in its title, and the user learns nothing new after the first one.

What I want is for the loop to note the failure and carry on, and for the result to be reported once after the loop. The catch block then only stores the description and the message, and _view.Increment(1) follows at once, so progress no longer stalls on a failed command. I keep the list local to Run instead of making it a field, because it belongs to one pass over the commands. With a field, a second Search on the same presenter would report the failures of the first again.

I considered stopping at the first failure, since a dead connection would fail everything anyway. That is wrong for a search, though: one command may throw while a later one finds the device, and the present loop rightly goes on. I also considered suppressing a box when its text equals the previous one. That would still block on every new message, and it would hide which other commands were affected. Collecting first and reporting afterwards avoids both problems.

For the report I group by message, because the cause is what the user acts on and the commands are the detail. GroupBy keeps groups in order of first appearance and keeps the entries inside each group in order, so the text follows the order of the search. The descriptions go on one line under their message, separated by semicolons. With one line per command, a long command list could make a message box taller than the screen, whereas a single long line can wrap.

Take three commands described as A, B and C, where A and C throw "Port is closed". Under the present lines the user gets two boxes, both saying "Port is closed", titled with ExceptionIn followed by A and then by C, and B is not tried until the first is dismissed. Under the new lines all three commands run without a pause. Then one box appears, titled with ExceptionIn followed by 2/3, whose text is "Port is closed" and, on the next line, an indented "A; C". If C threw "Timeout" instead, the text would have two blocks separated by a blank line, each naming its own command.

If only B throws "Timeout", the box should not change in content: the text is "Timeout" and the title is ExceptionIn followed by B, exactly as now, only shown after the last command. That is why a single failure takes its own path instead of going through the grouped text. For several failures I need a title without a new phrase, since ExceptionIn comes from the view and is probably translated there. A count out of the total works in any language and also tells the user how much of the search was affected.

Aborting needs a decision. The loop already checks _view.IsAborting before each command, and I check it again after the loop, which also covers an abort during the last command. If it is set, I skip the report: someone who has stopped the search should not be met by an error box about it. The price is that failures from before the abort go unmentioned, whereas today each would already have been shown. I accept that, and it is a visible difference that has to be stated. A small gap remains between reading the flag and calling Invoke, but the present catch block does not check the flag before its Invoke at all.

The report belongs inside the outer try, before the finally block, so that the closing step still runs after the box is dismissed and the dialog can serve as its owner. It must go through Invoke as today, because Run is on the worker thread. Nothing changes for the caller, which still constructs the presenter with the view and the commands, calls Search and reads SelectedDevice. The two summary comments should mention the new behaviour, as they describe how the search proceeds.

Tests with a fake view and fake commands should pin down the number of message calls and their arguments: none when nothing throws, one with today's text and title for a single failure, and one with grouped text and a 2/3 title for the example above. Another should check that commands after a failing one are executed before any message is shown. A last one should set IsAborting after a failure and expect no message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommandTransactionLib;
 using CommonsLib;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Runs every identification command in the background and lists each device that answers in
-    /// the search dialog, from which the user picks one.
+    /// the search dialog, from which the user picks one. Commands that throw are gathered and
+    /// reported together once the search is over.
     /// </summary>
     public class SearchPresenter
     {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Returns at once; the commands run on a worker thread and the dialog fills while it is
-        /// shown.
+        /// shown. A command that throws does not hold up the ones after it.
         /// </summary>
         public void Search()
         {
@@ -49,6 +52,7 @@
         {
             try
             {
+                var failures = new List<SearchFailure>();
                 _view.Begin(0, _commands.Count);
                 foreach (ICommand command in _commands)
                 {
@@ -67,16 +71,63 @@
                     }
                     catch (Exception ex)
                     {
-                        _view.Invoke(new Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(MessageGenerator.DisplayMessage),
-                                     _view, ex.Message, _view.ExceptionIn + " " + command.Description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failures.Add(new SearchFailure(command.Description, ex.Message));
                     }
                     _view.Increment(1);
+                }
+                if (failures.Count > 0 && !_view.IsAborting)
+                {
+                    ReportFailures(failures);
                 }
             }
             finally
             {
                 _view.End();
             }
+        }
+
+        /// <summary>
+        /// Shows all failures in a single message box. A lone failure is titled with its command,
+        /// several with their count out of all commands.
+        /// </summary>
+        private void ReportFailures(List<SearchFailure> failures)
+        {
+            bool isSingle = failures.Count == 1;
+            string message = isSingle ? failures[0].Message : DescribeFailures(failures);
+            string subject = isSingle ? failures[0].CommandDescription : failures.Count + "/" + _commands.Count;
+            _view.Invoke(new Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(MessageGenerator.DisplayMessage),
+                         _view, message, _view.ExceptionIn + " " + subject, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// States each distinct message once, followed by the commands that failed with it.
+        /// </summary>
+        private static string DescribeFailures(List<SearchFailure> failures)
+        {
+            var text = new StringBuilder();
+            foreach (IGrouping<string, SearchFailure> group in failures.GroupBy(failure => failure.Message))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+                text.AppendLine(group.Key);
+                text.Append("  ").Append(string.Join("; ", group.Select(failure => failure.CommandDescription)));
+            }
+            return text.ToString();
+        }
+
+        private class SearchFailure
+        {
+            public SearchFailure(string commandDescription, string message)
+            {
+                CommandDescription = commandDescription;
+                Message = message;
+            }
+
+            public string CommandDescription { get; }
+
+            public string Message { get; }
         }
 
         private void AddDevice(IDevice device)
